When a UiTreeListRowControllerManager is disposed while its tree still has rows, the controllers belonging to those rows are never disposed. The manager drops its tree tag and stops listening for removals, so nothing is left that would ever clean them up, and whatever they hold stays held.

Disposing the manager should also dispose the controllers of every row still in the tree, while the manager can still be reached from that tree. Rows removed earlier must not be cleaned up again. The tag and the subscriptions must still go away even if a controller fails while being disposed.

The manager ties each controller's lifetime to its row. Controllers go into a DisposeGroup tagged on the row, and OnRowRemoved flushes that group. That is the only place where controllers are disposed. Dispose itself does two things: it removes the tag identified by TreeListTagId and calls base.Dispose(), which, going by the header comment, releases the stream subscriptions. Neither step touches a row.

So the cleanup depends on every row leaving the tree before the manager does. If the manager goes first, the removal subscription is gone, and a row removed afterwards no longer reaches OnRowRemoved. Its group stays full for as long as the row lives. The known caller builds a manager for a tree and registers UiTreeListStandardRowController.PoolAsFactory, so the controllers there probably come from a pool, and the ones left behind would never be handed back to it.

Take a tree with one registered factory and three rows, A, B and C. A is removed, then the manager is disposed. Today A's controller is disposed by OnRowRemoved, while those of B and C stay alive after Dispose returns, and removing B and C later changes nothing. With the new behaviour, A's group has already left the manager's set when A is removed, and Dispose finds exactly two groups, B's and C's, and flushes both.

There is a second, quieter consequence. The comment in OnRowRemoved says the group stays tagged on the row so that a later add finds and refills it. Suppose B is removed after its manager is gone and is then added under a new manager with one factory. Today B's group still holds the old controller, so it ends up with two. Once Dispose has flushed it, the group is empty and the refill leaves one.

The obvious alternative is to walk the tree's rows inside Dispose and flush whatever each one carries. I don't want to rest on that: it assumes the tree still reports its rows during teardown and that its row collection covers every row that was announced through the added stream, nested ones included. Both would have to be checked elsewhere. The manager already sees each add and each removal, so it can remember the groups itself. A HashSet of DisposeGroup fits, because a row announced twice with the same group is recorded once, and forgetting a group on removal does not mean scanning a list in a large tree.

Order inside Dispose matters. During an ordinary removal, a controller is disposed while the manager is still tagged on the tree and still alive. I want the same conditions at teardown, so the groups are flushed first, and the tag removal and base.Dispose() follow in the order they have now. Calling the base first would end re-entrant notifications sooner, but other objects may have been added to this collector, and controllers could probably still depend on them.

Flushing first means the subscriptions are live while controllers are being disposed, so a controller may cause rows to come or go in the middle of the release. Iterating the set directly would throw as soon as it changed. I therefore walk a copy and flush a group only if removing it from the set succeeds, so a group that OnRowRemoved has dealt with in the meantime is skipped. An outer loop repeats while the set has entries, which catches a row added during the release. The order between rows is not something I promise.

The new step also runs foreign code ahead of cleanup that today comes first. If a controller threw, the tag and the subscriptions would survive, which is worse than the present behaviour in that respect. Wrapping the release in try/finally keeps both steps running, and the exception still reaches the caller. Groups not yet reached remain in the set in that case; I don't try to carry on past a failing controller, since swallowing or collecting exceptions would be a different policy from the one OnRowRemoved follows.

In OnRowAdded the group has to be recorded before the loop over the factories, not after it. If the second of two factories throws, the first controller may already sit in the group, and it should still be released by Dispose. In OnRowRemoved the group is dropped from the set before the flush, so a removal and a teardown that overlap do not both take it. The header comment describes Dispose as only removing the tag and deferring to the base, so that sentence has to change too.

Tests should pin down the three-row case: one disposal for A at removal, one each for B and C at Dispose, and no second one for A. Another should have a controller look up the manager through the tree while it is being disposed and find it. A third should let a controller throw and check that the tag is gone and that later adds create nothing. The visible change for callers is that controllers of remaining rows end with the manager, so any code that keeps using such a controller afterwards still has to be checked for.

@@ -3,8 +3,8 @@
  * and collects the resulting IDisposables in a DisposeGroup stored on the row. Removing the row
  * flushes that group, which disposes the row's controllers. Factories must be registered while the
  * tree has no rows, since rows added earlier never get controllers from later factories. Dispose
- * removes the tree tag and then defers to the base class, to which the stream subscriptions were
- * added.
+ * first flushes the groups of all rows that are still in the tree, then removes the tree tag and
+ * defers to the base class, to which the stream subscriptions were added.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         readonly List<IFactory<IMgTreeListRowModel, IDisposable>> _controllerFactories
             = new List<IFactory<IMgTreeListRowModel, IDisposable>>();
 
+        /// <summary>
+        /// Controller groups of the rows currently in the tree, so that Dispose can release them
+        /// without waiting for row removals it will no longer hear about.
+        /// </summary>
+        readonly HashSet<DisposeGroup> _activeRowControllers = new HashSet<DisposeGroup>();
+
         public UiTreeListRowControllerManager(MgTreeList treeList)
         {
             _treeList = treeList;
@@ -37,10 +43,22 @@
             treeList.AddTag(TreeListTagId, this);
         }
 
+        /// <summary>
+        /// Also disposes the controllers of every row that is still in the tree.
+        /// </summary>
         public override void Dispose()
         {
-            _treeList.RemoveTag(TreeListTagId);
-            base.Dispose();
+            try
+            {
+                // Done first, so that controllers are disposed under the same conditions as when
+                // their row is removed: with this manager still tagged on the tree.
+                ReleaseActiveRowControllers();
+            }
+            finally
+            {
+                _treeList.RemoveTag(TreeListTagId);
+                base.Dispose();
+            }
         }
 
         /// <summary>
@@ -61,6 +79,24 @@
             _controllerFactories.Add(factory);
         }
 
+        void ReleaseActiveRowControllers()
+        {
+            // Disposing a controller may add or remove rows, which changes the set. Hence the copy,
+            // and the outer loop for groups that appear along the way.
+            while (_activeRowControllers.Count > 0)
+            {
+                foreach (var rowControllers in _activeRowControllers.ToList())
+                {
+                    // False when the row was removed in the meantime and OnRowRemoved took care of
+                    // its group.
+                    if (_activeRowControllers.Remove(rowControllers))
+                    {
+                        rowControllers.Flush();
+                    }
+                }
+            }
+        }
+
         void OnRowAdded(IMgTreeListRowModel rowModel)
         {
             DisposeGroup rowControllers;
@@ -72,6 +108,10 @@
                 rowControllers = new DisposeGroup();
                 rowModel.AddTag(ControllerRowTag, rowControllers);
             }
+
+            // Recorded before any controller exists, so that Dispose also reaches a group that was
+            // only partly filled because a factory threw.
+            _activeRowControllers.Add(rowControllers);
 
             // Controllers are created in registration order, so a controller can find controllers
             // from earlier factories already tagged on the row.
@@ -87,6 +127,9 @@
 
             if (rowModel.TryGetTag(ControllerRowTag, out rowControllers))
             {
+                // The row is leaving the tree, so Dispose no longer has to release its group.
+                _activeRowControllers.Remove(rowControllers);
+
                 // The group is flushed but left tagged on the row, so a later OnRowAdded for the
                 // same row finds and refills it.
                 rowControllers.Flush();
